When empty columns are hidden in the call details view, a column whose rows all hold 0 disappears as if it had no data, so a real zero cannot be told from a missing value. Let calling code ask for such columns to stay, with today's hiding as the default.

RemoveEmpty treats three things as empty: null, an empty string and the text "0". For counters and flags that is a handy way to cut noise, but in PBX details a zero can also be a recorded result, such as a code whose zero value has a meaning. Once the column is dropped, the reader cannot tell whether the PBX wrote 0 or wrote nothing. The rule is also uneven, since its own summary says that "0.00" counts as a value: a whole-number zero is hidden while a zero with decimals is kept.

I don't want to change the rule for everyone, because people who hide empty columns today probably rely on zeros going away too. An opt-in that is off by default keeps that result. I make it a settable property, KeepZeroColumns, rather than another argument. The controller already configures this manager through properties such as IsTop before exporting, and the manager is registered as scoped, so a value set for one request should not carry over to the next. A new parameter would have to pass through both OpenDetails and OpenDetailsPlusSearch just to reach this one comparison.

Take a page of two rows where an integer column holds 0 and 0. Under the present condition neither row clears added, so the column is removed. With KeepZeroColumns set, the first 0 is enough to clear added and the column stays; left at false, it is still removed. A column holding DBNull and an empty string goes in both modes, because the string.Empty check does not depend on the option. A column holding 0 and 5 stays in both modes.

A page with no rows still loses all its columns, as no row can mark one as filled. A test should pin the all-zero column in both modes, a null-only column with the option on, and the default being false. The summary has to state the new condition. The controller still needs to set the property before users can benefit, which is a separate step.

@@ -151,9 +151,16 @@
 		}
 
 		/// <summary>
-		/// A column is removed when every row holds null, an empty string or the text "0"; "0.00"
-		/// counts as a value. A table with no rows loses all of its columns. The input table is
-		/// left unchanged.
+		/// Applies only when empty columns are hidden. When set, a zero counts as a value, so a
+		/// column that holds nothing but zeros stays in the details; by default it is hidden along
+		/// with the empty ones.
+		/// </summary>
+		public bool KeepZeroColumns { get; set; } = false;
+
+		/// <summary>
+		/// A column is removed when every row holds null, an empty string or, unless
+		/// KeepZeroColumns is set, the text "0"; "0.00" always counts as a value. A table with no
+		/// rows loses all of its columns. The input table is left unchanged.
 		/// </summary>
 		private DataTable RemoveEmpty(DataTable dt)
 		{
@@ -171,7 +178,8 @@
 					// empty.
 					if (row[col] is not null
 						&& row[col].ToString() != string.Empty
-						&& row[col].ToString() != "0"
+						// A recorded zero is told apart from a missing value only on request.
+						&& (KeepZeroColumns || row[col].ToString() != "0")
 						)
 					{
 						added = false;
